When two ejercicios have different account level structures, the comparison only answers false, so whoever prepares a plan copy has to inspect every level by hand. Callers should also be able to learn the first level whose length differs. Existing calls must keep working unchanged.

igualEstructuraPlanCuentas takes two empresa and ejercicio pairs and gives back a single bool. When the lengths of two paired levels differ, the only thing the code does is set bIgual to false, although at that moment the index i says exactly which level is responsible. That position is discarded, and a caller wanting to tell the user what to correct would have to read both level lists again.

I want the position to come out of the same comparison. A separate search method would repeat the reading and pairing of levels, and the two could drift apart. Changing the return type to a number would break anyone who uses the bool. So I keep the four-argument form with its result and let it delegate to a form with an extra out argument, which holds the only copy of the comparison. The exception handling stays around that comparison, so both forms share it.

With lengths 1,2,3,5 against 1,2,3,6, the method gives false today and nothing more. Afterwards it still gives false, and the out argument is 4, because i is 3 at the mismatch and levels are counted from 1. With 1,2,3,5 on both sides the result is true and the argument is 0. A different number of levels is the case to be careful with: no single level is to blame there, so the value also stays 0 alongside false. That makes 0 ambiguous on its own, and the summary has to say that it is read together with the bool.

The argument gets its 0 before the try, so every normal return has a value. Reporting the first difference rather than the last relies on the loop ending once bIgual is false. Tests should pin down a mismatch at the first level, one at the last, two mismatches in the same pair, equal structures and unequal level counts, and check that both forms agree on the bool each time.

@@ -101,6 +101,19 @@
         /// </summary>
         public bool igualEstructuraPlanCuentas(string empOrigen, string ejOrigen, string empDestino, string ejDestino)
         {
+            int nivelDistinto;
+            return igualEstructuraPlanCuentas(empOrigen, ejOrigen, empDestino, ejDestino, out nivelDistinto);
+        }
+
+        /// <summary>
+        /// Makes the same comparison and also gives in nivelDistinto the first level, counted from
+        /// 1, whose length differs. It is 0 when the structures are equal, and also when the result
+        /// is false because the number of levels differs.
+        /// </summary>
+        public bool igualEstructuraPlanCuentas(string empOrigen, string ejOrigen, string empDestino, string ejDestino,
+            out int nivelDistinto)
+        {
+            nivelDistinto = 0;
             try
             {
                 bool bIgual = true;
@@ -133,7 +146,12 @@
                         NivelCtaDataBase dao2 = (NivelCtaDataBase)niveles2[i];
                         // Levels are paired by position, so the order in which each container
                         // reads them decides which levels are compared.
-                        if (dao1.getEjNLon() != dao2.getEjNLon()) { bIgual = false; }
+                        if (dao1.getEjNLon() != dao2.getEjNLon())
+                        {
+                            // Setting bIgual ends the loop, so this is the first level that differs.
+                            bIgual = false;
+                            nivelDistinto = i + 1;
+                        }
                     }
 
                 }
